The parallax stage switches misbehave whenever they are asked for something that does not fit the current state. A switch requested while another is still running is silently thrown away. The "back to main" switches never check which layer is actually showing. A switch to an underground or inner index with no layer hides the main background and leaves nothing in its place. In practice, returning to main from an inner stage can leave the inner background on screen over the main one.

Every switch should act only from the stage it is meant to leave. A switch requested during another should run once that one finishes. A switch to a missing layer should leave the main background as it is.

Today each of the six transition coroutines begins with one guard on `_isChangeStageState`. The three that leave the main stage also compare `_currentParallaxStageLayerMode` with `MAIN`. The three that return to main check nothing but the busy flag. One of them even carries a comment saying it "does not check the current mode". Whichever transition starts first sets the flag before its first yield. Any other transition started before it finishes hits `yield break` and is lost.

That combination shows up in how the game uses these coroutines. The game manager starts `ChangeStageFromUndergroundToMain(0f)` and `ChangeStageFromInnerToMain(0f)`, probably back to back, to get back to the main stage from wherever it is. Suppose the current layer is an inner layer.

In the present code the underground-to-main coroutine starts first, passes its guard and sets the flag. The inner-to-main coroutine then exits at once. After 0.5 s plus zero, the main layer is moved to the camera centre, activated and made current, with the inner layer's speed. The coroutine then parks `_undergroundParallaxStageLayer`, which is whatever underground layer was last chosen, or null.

The inner layer that was actually showing is never moved, stopped or deactivated. It stays at the camera centre, active and started, and it probably keeps drawing over or under the main layer. It no longer scrolls only because it is no longer current. The mode says `MAIN`, so nothing will ever clean it up.

The second weakness is the missing-layer path. The Awake comment already says that entries with an empty data list create no layer, so a lookup for their index returns null. `ChangeStageFromMainToUnderground` handles that null by setting `_undergroundParallaxStageLayer` to null. It then waits `changeTime` and skips the activation block.

After that it still moves the main layer to `_baseOffsetTransform.y + _screenSize.y + 0.5f`, which is y + 10.5 on a 10-unit-high screen. It stops the main layer and deactivates it. `_currentParallaxStageLayer` is still the main layer and the mode is still `MAIN`. The screen loses its background while `FrameUpdate` keeps ticking a hidden layer.

`ChangeStageFromMainToInner` does the same, sending main to x − 200. The active slide variant scrolls main off the top with nothing coming up beneath it.

There is also a null edge. When the main data list is empty, nothing ever becomes current, but `_currentParallaxStageLayerMode` keeps its default value. If that default is `MAIN`, which is probably the first enum member, a main-to-inner request passes the guard and dereferences the null `_mainParallaxStageLayer` for its speed.

I want one precondition that every transition uses: a layer is current, and its mode is the one this transition leaves from. A small private helper, `CanChangeStageFrom`, returns false when `_currentParallaxStageLayer` is null and otherwise compares the mode. Requiring a current layer covers the empty-main case. Only the main layer is ever created with `MAIN`, so a non-null current layer in `MAIN` is the main layer itself.

The return transitions then ask for `INNER` or `UNDERGROUND` respectively. Once the mode is `INNER`, the current layer is the one stored in `_innerParallaxStageLayer`. That field is assigned at the start of main-to-inner and becomes current at its end, with the busy flag held in between. So the existing parking code in the return coroutines is guaranteed to hide the layer that is really on screen. The same holds for the underground pair.

For the busy case, I considered simply keeping the drop-on-busy behaviour once the mode checks are in. That would fix the back-to-back reset in either order, since the coroutine that gets discarded would always be the wrong-mode one. But any other request made during a transition would still be discarded.

So I make a request that arrives while the flag is set wait, yielding one frame at a time until the flag clears. Only then does it evaluate its preconditions against whatever is current at that moment. Between the loop ending and the flag being set there is no yield. So if two waiters wake in the same frame, the first one to resume claims the flag if its checks pass, and the second then keeps waiting.

When nothing is running, the loop does not yield at all. A request on an idle manager still runs its checks and claims the flag synchronously inside `StartCoroutine`, exactly as now.

With both changes, the inner-layer reset plays out differently. `ChangeStageFromUndergroundToMain(0f)` finds the flag clear, sees mode `INNER` rather than `UNDERGROUND`, and exits without touching anything. `ChangeStageFromInnerToMain(0f)` then runs. After 0.5 s main is centred and current, and the inner layer is sent to x − 200, stopped and deactivated.

If the current layer is underground instead, the first coroutine runs and the second waits. When the first finishes, the mode is `MAIN`, so the second exits. Either order ends on a clean main stage.

For the missing layer, each main-to-X coroutine looks the index up right after the mode check. It yields break when the lookup gives null, before claiming the flag, so nothing about the main layer changes. Take a switch to an underground index with no layer. Today main ends up hidden at y + 10.5. From now on, main stays centred, active and moving, and the mode stays `MAIN`.

I no longer reset `_undergroundParallaxStageLayer` or `_innerParallaxStageLayer` to null on a failed lookup. The return transitions now only use those fields when the mode proves they are the current layer, so a stale value left in them is harmless. The existing null checks inside the bodies stay; they are now always true but cost nothing.

The active main-to-underground slide needs the same ordering care. Today it positions the underground layer one screen below and activates it before its first yield. That has to come after the wait and the checks. Otherwise a waiting request would drag a layer onto the screen while a different transition is still running.

The active underground-to-main slide currently activates main before its guard could matter. It now waits and requires `UNDERGROUND` first. Without that, calling it from the main stage would slide the centred main layer downward and rely on `CheckParallaxStageLayerPosition(Vector3.down)` to stop. What that method does from an unexpected starting point probably still has to be checked.

The comments that become false need mending: the class summary, the description of `_isChangeStageState` (it no longer makes a second transition exit at once), and the "does not check the current mode" remark. I also extend the Awake comment about empty entries to say what a switch to such an index now does.

Callers keep the same signatures and still start these with `StartCoroutine`. The noticeable differences are that a request made mid-transition is deferred rather than dropped, that wrong-mode return requests do nothing, and that a missing index leaves main untouched. One side effect is that if a running transition is ever stopped from outside, waiting requests wait forever rather than being dropped. Both outcomes leave the stage stuck, so this is not a new failure.

Tests should pin down five cases:
- Return-to-main from an inner layer, with the underground request issued first, leaves the inner layer inactive at x − 200 and main current.
- The same reset from an underground layer leaves that layer at y − 100.
- A main-to-inner request with an unknown index keeps main current and active with mode `MAIN`.
- A request made during a one-second transition runs afterwards only if its mode still applies.
- With an empty main list, no transition throws.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Builds one main layer plus lists of underground and inner layers from the stage map data. Only
 /// the current layer receives frame updates, and the transition coroutines swap which layer is
-/// current.
+/// current. Each transition runs only from the layer mode it leaves. A transition requested while
+/// another is running waits for it to finish and then checks its own conditions again.
 /// </summary>
 public class GameParallaxManager : MonoBehaviour {
 
@@ -30,8 +31,8 @@
 	public  DHParallaxStageLayer.CurrentStageLayerMode CurrentParallaxStageLayerMode { get {return _currentParallaxStageLayerMode;} }
 
 	/// <summary>
-	/// Set before each transition's first yield and cleared at its end, so a second transition
-	/// started while one is running exits at once.
+	/// Set before each transition's first yield and cleared at its end. A second transition started
+	/// while one is running waits until it is cleared, then checks whether it still applies.
 	/// </summary>
 	private bool _isChangeStageState;
 	
@@ -89,7 +90,8 @@
 				int indexNumber = mapUndergroundParallaxBackgroundDataList[mapUndergroundCounter].IndexNumber;
 				List<GameBalanceDataManager.ParallaxBackgroundDataStruct> undergroundParallaxBackgroundDataList = mapUndergroundParallaxBackgroundDataList[mapUndergroundCounter].ParallaxBackgroundDataList;
 				// Entries with an empty data list create no layer, so a lookup for their index
-				// number returns null.
+				// number returns null. A switch to such an index leaves the main layer current
+				// and untouched.
 				if(undergroundParallaxBackgroundDataList != null && undergroundParallaxBackgroundDataList.Count > 0)
 				{
 					GameObject parallaxStageLayerObject = Instantiate(_parallaxStageLayer) as GameObject;
@@ -210,24 +212,42 @@
 		return selectDHParallaxStageLayer;
 	}
 	
+	/// <summary>
+	/// True when a layer is current and its mode is the one a transition leaves from. When no
+	/// main layer was created nothing is ever current, so every transition is refused.
+	/// </summary>
+	private bool CanChangeStageFrom(DHParallaxStageLayer.CurrentStageLayerMode fromStageLayerMode)
+	{
+		if(_currentParallaxStageLayer == null)
+		{
+			return false;
+		}
+		return _currentParallaxStageLayerMode == fromStageLayerMode;
+	}
+
 	// 메인 스테이지에서 인너 스테이지로 변경
 	public IEnumerator ChangeStageFromMainToInner(float changeTime, int innerIndex)
 	{
-		// Only allowed from the main stage and when no other transition is running.
-		if(_currentParallaxStageLayerMode != DHParallaxStageLayer.CurrentStageLayerMode.MAIN || _isChangeStageState)
-		{
-			yield break;
-		}
-		
+		// A request made while another transition is running waits for it to finish. The checks
+		// below are made only afterwards, against the layer that is current then.
+		while(_isChangeStageState)
+		{
+			yield return null;
+		}
+		// Only allowed from the main stage.
+		if(!CanChangeStageFrom(DHParallaxStageLayer.CurrentStageLayerMode.MAIN))
+		{
+			yield break;
+		}
+		
+		// With no inner layer for this index the main layer stays current and moving, instead of
+		// being hidden with nothing to replace it.
 		DHParallaxStageLayer selectDHParallaxStageLayer = GetDHParallaxStageLayerInner(innerIndex);
-		if(selectDHParallaxStageLayer != null)
-		{
-			_innerParallaxStageLayer = selectDHParallaxStageLayer;
-		}
-		else
-		{
-			_innerParallaxStageLayer = null;
-		}
+		if(selectDHParallaxStageLayer == null)
+		{
+			yield break;
+		}
+		_innerParallaxStageLayer = selectDHParallaxStageLayer;
 
 		_isChangeStageState = true;
 		yield return null;
@@ -258,8 +278,14 @@
 	// 이너 스테이지에서 메인 스테이지로 변경
 	public IEnumerator ChangeStageFromInnerToMain(float changeTime)
 	{
-		// Unlike the main-to-inner switch, this does not check the current mode.
-		if(_isChangeStageState)
+		// Waits for any running transition, then runs only while an inner layer is current. A
+		// request made from the main or underground stage does nothing, so the layer parked
+		// below is always the one that was on screen.
+		while(_isChangeStageState)
+		{
+			yield return null;
+		}
+		if(!CanChangeStageFrom(DHParallaxStageLayer.CurrentStageLayerMode.INNER))
 		{
 			yield break;
 		}
@@ -293,20 +319,23 @@
 	// 지상 스테이지에서 지하 스테이지로 변경
 	public IEnumerator ChangeStageFromMainToUnderground(float changeTime, int undergroundIndex)
 	{
-		if(_currentParallaxStageLayerMode != DHParallaxStageLayer.CurrentStageLayerMode.MAIN || _isChangeStageState)
-		{
-			yield break;
-		}
-		
+		// Waits for any running transition before checking that the main stage is current.
+		while(_isChangeStageState)
+		{
+			yield return null;
+		}
+		if(!CanChangeStageFrom(DHParallaxStageLayer.CurrentStageLayerMode.MAIN))
+		{
+			yield break;
+		}
+		
+		// With no underground layer for this index the main layer is left where it is.
 		DHParallaxStageLayer selectDHParallaxStageLayer = GetDHParallaxStageLayerUnderground(undergroundIndex);
-		if(selectDHParallaxStageLayer != null)
-		{
-			_undergroundParallaxStageLayer = selectDHParallaxStageLayer;
-		}
-		else
-		{
-			_undergroundParallaxStageLayer = null;
-		}
+		if(selectDHParallaxStageLayer == null)
+		{
+			yield break;
+		}
+		_undergroundParallaxStageLayer = selectDHParallaxStageLayer;
 
 		_isChangeStageState = true;
 		yield return null;
@@ -336,7 +365,12 @@
 	// 지하 스테이지에서 지상 스테이지로 변경
 	public IEnumerator ChangeStageFromUndergroundToMain(float changeTime)
 	{
-		if(_isChangeStageState)
+		// Waits for any running transition, then runs only while an underground layer is current.
+		while(_isChangeStageState)
+		{
+			yield return null;
+		}
+		if(!CanChangeStageFrom(DHParallaxStageLayer.CurrentStageLayerMode.UNDERGROUND))
 		{
 			yield break;
 		}
@@ -368,20 +402,24 @@
 	// 지상 스테이지에서 지하 스테이지로 변경(배경에 따라 화면이 아래위로 표현 시키는 연출에서 타이밍을 체킹 가능하기에 추가)
 	public IEnumerator ChangeStageActiveFromMainToUnderground(float changeMoveSpeed, int undergroundIndex)
 	{
-		if(_currentParallaxStageLayerMode != DHParallaxStageLayer.CurrentStageLayerMode.MAIN || _isChangeStageState)
-		{
-			yield break;
-		}
-		
+		// Waits for any running transition first, so no layer is moved onto the screen while
+		// another transition is still in progress.
+		while(_isChangeStageState)
+		{
+			yield return null;
+		}
+		if(!CanChangeStageFrom(DHParallaxStageLayer.CurrentStageLayerMode.MAIN))
+		{
+			yield break;
+		}
+		
+		// With no underground layer for this index the main layer does not slide away.
 		DHParallaxStageLayer selectDHParallaxStageLayer = GetDHParallaxStageLayerUnderground(undergroundIndex);
-		if(selectDHParallaxStageLayer != null)
-		{
-			_undergroundParallaxStageLayer = selectDHParallaxStageLayer;
-		}
-		else
-		{
-			_undergroundParallaxStageLayer = null;
-		}
+		if(selectDHParallaxStageLayer == null)
+		{
+			yield break;
+		}
+		_undergroundParallaxStageLayer = selectDHParallaxStageLayer;
 
 		if(_undergroundParallaxStageLayer != null)
 		{
@@ -444,7 +482,13 @@
 	// 지하 스테이지에서 지상 스테이지로 변경(배경에 따라 화면이 아래위로 표현 시키는 연출에서 타이밍을 체킹 가능하기에 추가)
 	public IEnumerator ChangeStageActiveFromUndergroundToMain(float changeMoveSpeed)
 	{
-		if(_isChangeStageState)
+		// Waits for any running transition, then runs only while an underground layer is current.
+		// This keeps a centred main layer from being slid down.
+		while(_isChangeStageState)
+		{
+			yield return null;
+		}
+		if(!CanChangeStageFrom(DHParallaxStageLayer.CurrentStageLayerMode.UNDERGROUND))
 		{
 			yield break;
 		}
